Tidy up how the lexicon manager decides which lexicon to use. Today the same knowledge is spelled out more than once: the validity of the associated project is tested both by the availability check and by the validation it calls, the XML lexicon fallback is written twice, and the language id is looked up separately for validating and for opening. Validation also mixes the "is anything configured" decision with key building, locking and caching. Each rule should live in one place so the flow is easy to follow. Results, exceptions, caching and public signatures must stay exactly as they are.

The code answers one question, which lexicon a project should use, in three steps: is an associated lexical project configured, does it validate, and which lexicon follows from that. Each step is simple, but several of the rules are written down twice, and one method does two jobs. Nothing here gives a wrong answer today. The cost is that someone changing a rule has to find every copy and convince themselves that the copies agree.

The clearest duplicate is in IsAvailableDB. It tests alp.IsValid and then calls IsValidDB, whose first action after resetting the out parameter is to test alp.IsValid again. The existing comment even admits that the check only short-circuits earlier. An invalid association already comes back from IsValidDB as NotConfigured, and NotConfigured is not equal to Valid, so the outer test cannot change the answer. I can drop it and let the comparison stand alone.

Take an association whose IsValid is false. At present IsAvailableDB stops at its first operand and returns false. Without that operand, IsValidDB sets the plugin to null, finds the association invalid, returns NotConfigured, and the comparison with Valid gives false. The guard uses a short-circuiting or, so the plugin manager is not consulted and the cache is not touched in that case either. The answer is the same and the only extra work is one method call.

In Get, the language id is read from scrText.Settings once for validation and again when the lexicon is opened. Reading it into a local says directly that the project is opened with the language it was validated for. The NotConfigured branch calls XmlLexicon.Get(scrText), which is precisely the body of GetInternal, so I would call GetInternal there and leave the XML fallback defined once.

The switch in Get has one success case, one fallback case and a default that throws. Written as two early exits it reads as the decision it is: not configured means the XML lexicon, anything else that is not Valid means LexicalProjectValidationException carrying the result, and what remains opens the plugin's lexicon. I have to keep the exception check as "not Valid" and not a list of known failures, because the default branch catches every other value, including any that might be introduced later.

IsValidDB is where two jobs are tangled. The local result starts as NotConfigured purely so that the early return can use it, and is then overwritten as an out argument of TryGetValue, which makes the initial value look more meaningful than it is. Returning NotConfigured explicitly from the guard removes that double role. The key, the lock and the lookup then fit in a small private method, GetCachedValidation, which takes the plugin, the association and the language id. IsValidDB is left with only the configuration decision and a single call.

I considered going further and making IsValidDB return the plugin together with the result, since IsAvailableDB has to declare a plugin variable it ignores. But both the method and its out parameter are public, and other code probably relies on them, so I leave the signatures alone. I also considered replacing the string key with a structured one. That would touch caching semantics for no gain in duplication, so the key keeps its exact form.

The caching behaviour needs care while it moves. For application type "AppA", project "P1" and language "en", the key is "AppA:P1:en" before and after. The first request calls ValidateLexicalProject inside the lock and stores whatever comes back; a second request with the same three values returns the stored result, failing or not. Language "fr" on the same project gives "AppA:P1:fr" and is validated separately. If validation throws, the assignment never completes, so nothing is stored and the next request tries again, exactly as now. Since the dictionary is also the lock object, it should never be reassigned; marking it readonly states that, and its summary can say which method owns it.

Callers should notice nothing. WordAnalysesManager passes a ScrText to LexiconManager.Get and hands the resulting lexicon to WordAnalysesFile.Get; that call compiles unchanged and receives the same lexicon for each validation result. The comments that explain why a failing result is not treated as a fallback, and why the plugin is only used once validation succeeds, still matter, so they move along with the statements they describe.

Tests should pin the three outcomes of Get: a Valid result opens the plugin's lexicon with the project's name, project id and language id, NotConfigured yields the XML lexicon, and any other result throws with that result. For IsAvailableDB, an invalid association should give false without a plugin being asked to validate. A counting fake plugin can confirm one validation per key and a second one when only the language differs. Because the cache is static, such tests need distinct project ids so that they do not see each other's results.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Cached validation results, keyed by application type, project id and language id.
+        /// Only GetCachedValidation uses this, and it locks on it.
         /// </summary>
-        private static Dictionary<string, LexicalProjectValidationResult> cachedResults = new Dictionary<string, LexicalProjectValidationResult>();
+        private static readonly Dictionary<string, LexicalProjectValidationResult> cachedResults = new Dictionary<string, LexicalProjectValidationResult>();
 
         /// <summary>
         /// Returns the lexicon based on settings.
@@ -26,21 +27,20 @@
             // Settings are read on every call, so a change to the associated project is picked up
             // without any reset here.
             var alp = scrText.Settings.AssociatedLexicalProject;
+            var langID = scrText.Settings.LanguageID.Id;
 
             LexiconPlugin lexiconPlugin;
+            var result = IsValidDB(alp, langID, out lexiconPlugin);
+            if (result == LexicalProjectValidationResult.NotConfigured)
+                return GetInternal(scrText);
+
+            // Any result other than Valid or NotConfigured is treated as an error rather
+            // than falling back to the XML lexicon.
+            if (result != LexicalProjectValidationResult.Valid)
+                throw new LexicalProjectValidationException(result);
+
             // The out plugin is only used in the Valid case, where IsValidDB has just filled it.
-            var isValidDB = IsValidDB(alp, scrText.Settings.LanguageID.Id, out lexiconPlugin);
-            switch (isValidDB)
-            {
-                case LexicalProjectValidationResult.Valid:
-                    return lexiconPlugin.GetLexicon(scrText.Name, alp.ProjectId, scrText.Settings.LanguageID.Id);
-                case LexicalProjectValidationResult.NotConfigured:
-                    return XmlLexicon.Get(scrText);
-                default:
-                    // Any result other than Valid or NotConfigured is treated as an error rather
-                    // than falling back to the XML lexicon.
-                    throw new LexicalProjectValidationException(isValidDB);
-            }
+            return lexiconPlugin.GetLexicon(scrText.Name, alp.ProjectId, langID);
         }
 
         /// <summary>
@@ -53,23 +53,10 @@
             lexiconPlugin = null;
             // An invalid association or an unknown application type reports NotConfigured, so
             // callers fall back to the XML lexicon instead of failing.
-            LexicalProjectValidationResult result = LexicalProjectValidationResult.NotConfigured;
             if (!alp.IsValid || !LexiconPluginManager.Default.TryGetLexiconPlugin(alp.ApplicationType, out lexiconPlugin))
-                return result;
+                return LexicalProjectValidationResult.NotConfigured;
 
-            // The language id is part of the key, so each language on the same project is
-            // validated separately.
-            string key = $"{alp.ApplicationType}:{alp.ProjectId}:{langID}";
-            // The cache is static and shared, so every read and write goes through this lock.
-            lock (cachedResults)
-            {
-                // A result is validated once per key and then reused for the life of the process,
-                // including a failing result.
-                if (!cachedResults.TryGetValue(key, out result))
-                    cachedResults[key] = result = lexiconPlugin.ValidateLexicalProject(alp.ProjectId, langID);
-            }
-
-            return result;
+            return GetCachedValidation(lexiconPlugin, alp, langID);
         }
 
         /// <summary>
@@ -79,15 +66,32 @@
         public static bool IsAvailableDB(AssociatedLexicalProject alp, string langID)
         {
             LexiconPlugin ignored;
-            // The IsValid check repeats the first test inside IsValidDB and only short-circuits
-            // earlier.
-            return alp.IsValid && IsValidDB(alp, langID, out ignored) == LexicalProjectValidationResult.Valid;
+            return IsValidDB(alp, langID, out ignored) == LexicalProjectValidationResult.Valid;
         }
 
         public static Lexicon GetInternal(ScrText scrText)
         {
             return XmlLexicon.Get(scrText);
         }
+
+        /// <summary>
+        /// Validates the lexical project once per key and then reuses the result for the life of
+        /// the process, including a failing result.
+        /// </summary>
+        private static LexicalProjectValidationResult GetCachedValidation(LexiconPlugin lexiconPlugin, AssociatedLexicalProject alp, string langID)
+        {
+            // The language id is part of the key, so each language on the same project is
+            // validated separately.
+            string key = $"{alp.ApplicationType}:{alp.ProjectId}:{langID}";
+            // The cache is static and shared, so every read and write goes through this lock.
+            lock (cachedResults)
+            {
+                LexicalProjectValidationResult result;
+                if (!cachedResults.TryGetValue(key, out result))
+                    cachedResults[key] = result = lexiconPlugin.ValidateLexicalProject(alp.ProjectId, langID);
+                return result;
+            }
+        }
     }
 
 }
